The page tests run each action only once: one send, one export, one save of scales, settings or options, one offline backup. Nothing checks what happens when the user does it a second time, which is what users actually do all day. A second send could leave stale names in the driver's file. A second export or backup could pile up lines or rows, and a second save could duplicate a scale. A dropped scale could also keep its message line. The tests should repeat each action and require that the second run replaces what the first one left.

Every test in this class follows one pattern. It sets up a fresh program directory, builds a page, runs one action and checks the result once. `Page1SendsTheChosenServiceItemsAndExportsThem` exports once and sees three lines in output.txt. `Page2SavesScalesAndSettingsThatARestartReadsBack` clicks `btn_saveip_Click` once and then expects a single scale after a restart. `OfflineBackupThenPage4LoginOpensTheBackupWithEditablePrices` calls `GetDisInfo` once and counts six rows in T_disItem. Each of these checks passes whether the code underneath overwrites or appends. A page that appends to output.txt, inserts into T_disItem without clearing it, or adds a scale to the saved list on every save would pass the whole suite.

These are not theoretical paths. A user sends again after changing the selection, re-exports, saves the scale list after editing one memo, and the offline backup runs again on later days. Appending is the easy mistake for all of these stores: the text file, the SQLite table, the ini-backed lists and the message box. So the gap to close is to run each action twice and check that the result after the second run is what a single run with the second inputs would give.

I start with Page1 and the 0802 driver. The first test chooses rows 0 and 3 and expects `{ "西红柿", "鲈鱼" }` from `SentNames`. I add a second export right after the first and require three lines again. If the export appended, the file would hold six lines and the new check fails. Then I set row 3's `auto_flag` back to "0", the same way the scale test unchooses rows, and send again. Under the present lines nothing looks at the file after a second send. With the new lines, `SentNames(dir)` must be exactly `{ "西红柿" }`. A driver that appended would give three names, and one that kept the old file would still give two.

A select-all path with 0802 is also missing. `btn_all_Click` is only used together with the 1301 and 0902 drivers, where the tests read message lines and never a file. I add a test that loads, clicks `btn_all_Click`, checks that every row's `auto_flag` reads "1", and sends through 0802. It expects six names with 西红柿 first and 鲈鱼 fourth, because the first test already fixes that rows 0 and 3 go out in row order. It then sends again and requires the identical array, so a second send cannot grow the file to twelve names. Last, it calls `LoadItem` a second time and requires `dtItem` to still hold six rows. A reload that merged into the existing table would give twelve.

For the failure test I capture the directory that `StoreProgram` returns, which it already returns and that test so far ignored. After the "请选择需要传秤的商品!" prompt I check that PLU_ASC.csv does not exist, because a refused send must write nothing. Then I click send once more and require the message text to still equal the prompt exactly. If the page appended messages, the text would carry the prompt twice and `Assert.Equal` would catch it. The two `LoadItem` calls earlier in that test already show the message being replaced, so I leave them alone.

The scale-listing test already repeats sends, and it uses `Single` because the driver can report a scale's result twice. What it does not cover is a scale disappearing. After the two-scale 0902 round I go back to one 1301 scale at 127.0.0.1 with the same four chosen items and send again. The 127.0.0.1 line must appear once and start with "[127.0.0.1] 成功 4 ". No line may start with "[127.0.0.2]". If the page kept a per-address result map across sends without clearing it, the stale 127.0.0.2 line would survive, and `DoesNotContain` pins that. I match only the prefix here, because the exact result text of that driver is already fixed earlier in the same test.

In the auto-transfer test I call `timerAuto_Tick` a second time and require six names again, for the same append reason as before. I also cover the other half of the auto settings, the second save. With the timer switched off and the interval changed to "10", `btn_saveauto_Click` must leave AutoTrans no longer "1". A fresh Page2 whose `SetAutoParmShow` has run must then show `chk_auto` cleared and `txt_interval` at "10". I check AutoTrans with `NotEqual("1", …)` rather than guessing the exact off value, because the file only fixes "1" for the on state. The restarted page is the real proof that the second save replaced the first.

For Page2's scale list I click `btn_saveip_Click` twice in the first page, before the restart. The existing `Single()` after `ListIPAddress.Clear()` then doubles as a duplicate check. I also add a third round on the page that was rebuilt after the restart. It changes row 0's memo to 蔬菜 and saves, and it edits bs_branchno to "0008" and saves. After another clear and restart the list must hold one scale at 127.0.0.1 with memo 蔬菜, and both `Km_BalanceParm.Branch` and the ini key must read "0008". `AnswerDialogs` was already called at the top of that test, so any confirmation these saves raise is answered the same way as before. I rely on the restarted grid's row 0 being that one saved scale. That is probably how `dgv_ip` is filled from `ListIPAddress`, and the first run of this test will confirm it.

For Page3 the current test saves once and reloads once. I keep the reloaded page in a variable, set option 0 to "no" and option 7 to "0", and save from it. HotKey must return to "NO", the default the test asserts at its start. After nulling `DefalutSetValue` again and building another Page3, option 7 must read "0". If export_balance_set.txt were appended to instead of rewritten, the reload would probably find the earlier "1" first.

For the offline backup I call `form.GetDisInfo()` a second time right after the first checks. DisPwd must still be "Abc123" and T_disItem must still have six rows. Under the present lines a second backup that inserted again would leave twelve rows and the suite would not notice. The rest of the test, the Page4 login with the wrong-case and then the right password, keeps its order and checks. The `Messages` assertion still sees one message, because `AnswerDialogs` is called after both backups.

I considered separate "repeat" tests in place of the extended existing ones. Most repeats only make sense on the state the existing test has already built, though: the chosen rows, the saved scale, the backup with its password. Duplicating that setup would double the store-service and program-directory work for nothing. The one new test is the select-all send, because no existing test clicks `btn_all_Click` and then sends through a file-writing driver.

Nothing here loosens an existing assertion. Every original check stays, including the exact 1301 result string. The file header gains a sentence saying that repeatable actions are run twice and must replace their earlier results, so the description of what these tests check stays true. The `StoreProgram` and `SentNames` helpers are reused unchanged. The new calls are all ones the file already makes, plus `Assert.All` and `DoesNotContain` from xunit and `Cast<DataRow>` from the already imported System.Linq and System.Data.

@@ -4,6 +4,9 @@
  * private handlers through TestSupport.Click, and then checks three things: the page's txt_msg
  * text, the files the driver wrote, and balance.ini or the Km_BalanceParm statics. A driver and
  * its scales must exist before a send is clicked.
+ * Where a page action can be run again (a send, an export, a save, a backup), the test runs it a
+ * second time and checks that the second run replaces what the first one left, so that files,
+ * database rows, message lines and saved lists neither pile up nor keep stale entries.
  */
 using km_balance_c;
 using km_balance_c.Comm_Frm;
@@ -66,13 +69,49 @@
                 // program directory, and three lines are expected.
                 TestSupport.Click(page1, "btn_exp_Click");
                 Assert.Equal(3, File.ReadAllLines(dir + "/output.txt").Length);
+                // A second export rewrites output.txt instead of appending to it, so the line count
+                // stays at three.
+                TestSupport.Click(page1, "btn_exp_Click");
+                Assert.Equal(3, File.ReadAllLines(dir + "/output.txt").Length);
+                // Sending again after 鲈鱼 is unchosen must leave only 西红柿 in PLU_ASC.csv: the
+                // driver replaces the file, and the earlier 鲈鱼 line must not survive.
+                page1.dtItem.Rows[3]["auto_flag"] = "0";
+                TestSupport.Click(page1, "btn_trans_Click");
+                Assert.Equal(new[] { "西红柿" }, SentNames(dir));
+                Assert.StartsWith("传秤完成", TestSupport.Find<TextBox>(page1, "txt_msg").Text);
+            }
+        }
+
+        [Fact]
+        public void Page1SendsEveryItemAfterSelectAllAndASecondSendReplacesTheFirst()
+        {
+            string dir = StoreProgram();
+            using (Km_BalanceForm_Page1 page1 = new Km_BalanceForm_Page1())
+            {
+                page1.LoadItem();
+                // btn_all chooses all six items. They are sent in row order, so 西红柿 comes first
+                // and 鲈鱼 fourth, as rows 0 and 3 of dtItem.
+                TestSupport.Click(page1, "btn_all_Click");
+                Assert.All(page1.dtItem.Rows.Cast<DataRow>(), r => Assert.Equal("1", r["auto_flag"].ToString()));
+                TestSupport.Driver("0802");
+                TestSupport.Click(page1, "btn_trans_Click");
+                string[] first = SentNames(dir);
+                Assert.Equal(6, first.Length);
+                Assert.Equal("西红柿", first[0]);
+                Assert.Equal("鲈鱼", first[3]);
+                // The same send run again must give the same six names, not twelve.
+                TestSupport.Click(page1, "btn_trans_Click");
+                Assert.Equal(first, SentNames(dir));
+                // LoadItem run again replaces dtItem rather than adding the items a second time.
+                page1.LoadItem();
+                Assert.Equal(6, page1.dtItem.Rows.Count);
             }
         }
 
         [Fact]
         public void Page1ReportsAServiceOrDatabaseFailureAndANoChoice()
         {
-            StoreProgram();
+            string dir = StoreProgram();
             // Set after StoreProgram, this makes the service answer 商户不存在. LoadItem shows that
             // answer after its 读取商品失败: prefix.
             Km_BalanceParm.merchanId = "m999";
@@ -92,6 +131,11 @@
                 TestSupport.Driver("0802");
                 TestSupport.Click(page1, "btn_trans_Click");
                 // Neither load left a chosen item, so sending stops with this prompt.
+                Assert.Equal("请选择需要传秤的商品!", msg.Text);
+                // A refused send writes nothing, and clicking it again shows the prompt in place of
+                // the first one rather than after it.
+                Assert.False(File.Exists(dir + "/SxCOMII/PLU_ASC.csv"));
+                TestSupport.Click(page1, "btn_trans_Click");
                 Assert.Equal("请选择需要传秤的商品!", msg.Text);
             }
         }
@@ -119,6 +163,12 @@
                 TestSupport.Click(page1, "btn_trans_Click");   // 0902 sets each scale's result after sending to all
                 Assert.Equal("[127.0.0.1] 成功 4 [IP:127.0.0.1]传秤成功！", msg.Lines.Single(l => l.StartsWith("[127.0.0.1]")));
                 Assert.Equal("[127.0.0.2] 成功 4 [IP:127.0.0.2]传秤成功！", msg.Lines.Single(l => l.StartsWith("[127.0.0.2]")));
+                // Going back to one scale must drop the line of the scale that is gone, while the
+                // remaining scale still gets exactly one line with the full count.
+                TestSupport.Driver("1301", "127.0.0.1");
+                TestSupport.Click(page1, "btn_trans_Click");
+                Assert.StartsWith("[127.0.0.1] 成功 4 ", msg.Lines.Single(l => l.StartsWith("[127.0.0.1]")));
+                Assert.DoesNotContain(msg.Lines, l => l.StartsWith("[127.0.0.2]"));
             }
         }
 
@@ -143,6 +193,21 @@
                 // all six items, although none was chosen on Page1.
                 TestSupport.Click(page2, "timerAuto_Tick");
                 Assert.Equal(6, SentNames(dir).Length);
+                // A second tick sends the six items again, and PLU_ASC.csv still holds six names.
+                TestSupport.Click(page2, "timerAuto_Tick");
+                Assert.Equal(6, SentNames(dir).Length);
+                // A second save with the timer switched off and a new interval replaces the first
+                // one: a Page2 built afterwards shows the box cleared and the interval 10.
+                TestSupport.Find<CheckBox>(page2, "chk_auto").Checked = false;
+                TestSupport.Find<TextBox>(page2, "txt_interval").Text = "10";
+                TestSupport.Click(page2, "btn_saveauto_Click");
+                Assert.NotEqual("1", new Km_IniFile(Km_BalanceParm.IniFileName).ReadString("app_env", "AutoTrans", ""));
+            }
+            using (Km_BalanceForm_Page2 page2 = new Km_BalanceForm_Page2())
+            {
+                page2.SetAutoParmShow();
+                Assert.False(TestSupport.Find<CheckBox>(page2, "chk_auto").Checked);
+                Assert.Equal("10", TestSupport.Find<TextBox>(page2, "txt_interval").Text);
             }
         }
 
@@ -162,6 +227,9 @@
                 TestSupport.Click(page2, "btn_addip_Click");
                 ips.Rows[0]["IPAddress"] = "127.0.0.1";
                 ips.Rows[0]["Memo"] = "水果";
+                // Saving twice must not store the scale twice; Single after the restart catches a
+                // duplicate.
+                TestSupport.Click(page2, "btn_saveip_Click");
                 TestSupport.Click(page2, "btn_saveip_Click");
                 DataTable parm = (DataTable)TestSupport.Find<DataGridView>(page2, "dgv_parm").DataSource;
                 // Settings are rows keyed by name. Saving an edited bs_branchno must update both
@@ -180,6 +248,25 @@
                 IPModle scale = Km_BalanceParm.ListIPAddress.Single();
                 Assert.Equal("127.0.0.1", scale.IPAddress);
                 Assert.Equal("水果", scale.Memo);
+                // A second save from the restarted page replaces the saved scale and setting rather
+                // than adding to them: the scale keeps its address with the new memo 蔬菜, and
+                // bs_branchno moves on to 0008.
+                DataTable ips = (DataTable)TestSupport.Find<DataGridView>(page2, "dgv_ip").DataSource;
+                ips.Rows[0]["Memo"] = "蔬菜";
+                TestSupport.Click(page2, "btn_saveip_Click");
+                DataTable parm = (DataTable)TestSupport.Find<DataGridView>(page2, "dgv_parm").DataSource;
+                parm.Select("key = 'bs_branchno'")[0]["value"] = "0008";
+                TestSupport.Click(page2, "btn_saveparm_Click");
+            }
+            Assert.Equal("0008", Km_BalanceParm.Branch);
+            Assert.Equal("0008", new Km_IniFile(Km_BalanceParm.IniFileName).ReadString("app_env", "bs_branchno", ""));
+            Km_BalanceParm.ListIPAddress.Clear();
+            using (Km_BalanceForm_Page2 page2 = new Km_BalanceForm_Page2())
+            {
+                Assert.Equal(type, TestSupport.Find<ComboBox>(page2, "cmb_type").SelectedItem);
+                IPModle scale = Km_BalanceParm.ListIPAddress.Single();
+                Assert.Equal("127.0.0.1", scale.IPAddress);
+                Assert.Equal("蔬菜", scale.Memo);
             }
         }
 
@@ -198,8 +285,17 @@
             page3.SaveData();
             Assert.Equal("YES", Km_BalanceParm.HotKey);
             Km_BalanceParm.DefalutSetValue = null;
+            Km_BalanceForm_Page3 reloaded = new Km_BalanceForm_Page3();
+            Assert.Equal("1", Km_BalanceParm.DefalutSetValue[7].strDisplay);
+            // Saving from the reloaded page replaces the earlier values: "no" turns HotKey back to
+            // NO, and option 7 comes back as "0" after another reload.
+            Km_BalanceParm.DefalutSetValue[0].strDisplay = "no";
+            Km_BalanceParm.DefalutSetValue[7].strDisplay = "0";
+            reloaded.SaveData();
+            Assert.Equal("NO", Km_BalanceParm.HotKey);
+            Km_BalanceParm.DefalutSetValue = null;
             new Km_BalanceForm_Page3();
-            Assert.Equal("1", Km_BalanceParm.DefalutSetValue[7].strDisplay);
+            Assert.Equal("0", Km_BalanceParm.DefalutSetValue[7].strDisplay);
         }
 
         [Fact]
@@ -216,6 +312,11 @@
             Km_IniFile ini = new Km_IniFile(Km_BalanceParm.IniFileName);
             Assert.Equal("Abc123", ini.ReadString("app_env", "DisPwd", ""));
             Assert.NotEqual("", ini.ReadString("app_env", "DisLastTime", ""));
+            Assert.Equal(6, SQLiteHelper.GetDataTable(dir + "/distranitem.db", "select * from T_disItem").Rows.Count);
+            // A second backup replaces the stored items rather than adding six more, and keeps the
+            // same password.
+            form.GetDisInfo();
+            Assert.Equal("Abc123", new Km_IniFile(Km_BalanceParm.IniFileName).ReadString("app_env", "DisPwd", ""));
             Assert.Equal(6, SQLiteHelper.GetDataTable(dir + "/distranitem.db", "select * from T_disItem").Rows.Count);
 
             Km_BalanceForm_Page4 page4 = new Km_BalanceForm_Page4();
